Automatic processing of the e-Belge queue picks a failed document again on the very next run, however recently it was tried. A short integrator outage can therefore use up the automatic attempts before the service is back. Let a caller ask for a minimum rest between automatic attempts on a failed document. Waiting documents should not be held back, and callers that do not ask should see no difference.

IsleAsync selects every record in state Bekliyor, plus those in state Hata whose Deneme is below AzamiOtomatikDeneme, oldest first, up to azami. Nothing in that condition looks at when a failed record was last tried, so the only brake is the attempt count. The background worker calls IsleAsync(50, stoppingToken), presumably on a short cycle. If so, an integrator that is down for a few cycles costs a document its whole automatic allowance, and someone then has to send it by hand.

I want the rest period to be an optional argument, asgariBekleme, with null meaning today's behaviour. It cannot be a new fixed rule, because an existing test calls IsleAsync back to back and expects Deneme to reach AzamiOtomatikDeneme, and the management screen also calls it with no arguments, where an immediate retry is probably what the user wants. The argument goes after ct, which is not the usual position, because the worker passes its token second by position and that call must keep compiling. The worker gains nothing until it passes a value, which is a separate step.

The check belongs in the query and not in the loop over the ids. Resting records filtered out after Take would still occupy places in the batch, so with azami at 50, fifty old failures could keep newer waiting documents from being sent. Filtering before OrderBy and Take avoids that. The extra condition lets Bekliyor through untouched and compares SonDenemeZamani only for the rest. The threshold is computed once, before the query, from _zaman in UTC, so the database receives a plain value and a test can control the clock. I considered a wait that grows with Deneme, but it is harder to express in the query and a fixed rest already solves the problem.

Take a record in state Hata with Deneme 1, last tried at 12:00, and a run at 12:01. The present condition selects it, since 1 is below 5. With a ten-minute rest the threshold is 11:51, 12:00 is later than that, and the record is left alone. At 12:10 the threshold is 12:00, the comparison is inclusive, and it is selected again. With no rest given, the 12:01 run selects it exactly as now.

A negative rest makes no sense and would put the threshold in the future, so it raises ArgumentOutOfRangeException. A failed record with no SonDenemeZamani would never satisfy the comparison; sending probably always stamps that field together with the failure, but it is worth checking that nothing else sets Hata. Tests should pin down a failed record skipped just before the rest ends and picked exactly when it does, a Bekliyor record sent in spite of a rest, a resting record not using up a batch of one, and the negative value being refused.

@@ -31,15 +31,32 @@
 
     /// <summary>Bekleyen ve azami denemeyi aşmamış başarısız kuyruk kayıtlarını
     /// en eskiden başlayarak sırayla gönderir; gönderilen sayısını döner.</summary>
+    /// <param name="azami">Bir çalıştırmada ele alınacak azami kayıt sayısı.</param>
+    /// <param name="ct">İptal belirteci.</param>
+    /// <param name="asgariBekleme">Başarısız bir kaydın son denemesinden sonra yeniden
+    /// seçilmesi için geçmesi gereken asgari süre; <c>null</c> ise beklenmez. Bekleyen
+    /// kayıtları etkilemez.</param>
     public async Task<int> IsleAsync(int azami = 50,
-                                     CancellationToken ct = default)
+                                     CancellationToken ct = default,
+                                     TimeSpan? asgariBekleme = null)
     {
         // Only the ids are loaded here; each record is then reloaded and saved on its own by
         // GonderAsync, so one failure never rolls back items already sent. Failed records stop
         // being picked once Deneme reaches AzamiOtomatikDeneme, e.g. after the fifth failure.
-        var idler = await _db.EBelgeKuyrugu
+        var sorgu = _db.EBelgeKuyrugu
             .Where(k => k.Durum == GibDurumu.Bekliyor
-                     || (k.Durum == GibDurumu.Hata && k.Deneme < AzamiOtomatikDeneme))
+                     || (k.Durum == GibDurumu.Hata && k.Deneme < AzamiOtomatikDeneme));
+
+        if (asgariBekleme is { } bekleme)
+        {
+            // Filtered in the query, before Take, so that resting records do not use up places
+            // in the batch.
+            var esik = DenemeEsigi(bekleme);
+            sorgu = sorgu.Where(k => k.Durum == GibDurumu.Bekliyor
+                                  || k.SonDenemeZamani <= esik);
+        }
+
+        var idler = await sorgu
             .OrderBy(k => k.OlusturmaZamani)
             .Take(azami)
             .Select(k => k.Id)
@@ -142,6 +159,17 @@
     private static string? Kisalt(string? m) =>
         m is { Length: > HataUzunlugu } ? m[..HataUzunlugu] : m;
 
+    /// <summary>Başarısız bir kaydın yeniden seçilebilmesi için son denemesinin
+    /// en geç yapılmış olması gereken an (UTC).</summary>
+    private DateTime DenemeEsigi(TimeSpan asgariBekleme)
+    {
+        if (asgariBekleme < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(asgariBekleme), asgariBekleme,
+                "Asgari bekleme süresi negatif olamaz.");
+
+        return _zaman.GetUtcNow().UtcDateTime - asgariBekleme;
+    }
+
     /// <summary>Gönderim durumunun Türkçe görünen adı.</summary>
     public static string DurumAdi(GibDurumu d) => d switch
     {
